The cylindrical region companion works out the reflected property behind each of its components, such as the region angle, but keeps every result to itself. Code that holds one of the public component names therefore has to repeat the reflection, or hard-code property names, to reach the matching member on the region type.

Callers should be able to hand the companion a component name and get back the property it already resolved. A name that is not one of the region's components should give null rather than an exception. Existing companion behaviour must stay as it is.

The static constructor calls MakePropInfo for each component, passing the component name and one PropertyInfo field by ref. For the region angle, that is s_name_RegionAngle going in and s_propRegionAngle being filled. The field is declared as static readonly with no access modifier, so it is private to the class. The pairing of name and property therefore exists in this class, but nothing outside it can ask for it, and the link between the two is only implied by the order of arguments in each call.

That is awkward because DescribesType is public. An outside caller can learn which type the companion describes, yet still has to find out alone which member of that type belongs to a component. Anyone doing so has to repeat whatever name matching MakePropInfo performs, and a second copy of that rule can drift from the first. The companion is the natural place to answer, since it has already done the work.

I want a public static lookup next to DescribesType, taking a component name and returning a PropertyInfo. Static fits because the fields and the described type are static too, and the answer does not depend on any instance. Making the eleven fields public would be the smaller step, but then a caller with a name in a variable would need its own switch over them. A private dictionary keyed by component name keeps the fields private and serves that caller directly.

The timing of the filling matters. If the dictionary were populated in its field initializer, it would read the PropertyInfo fields before the static constructor body runs, and every stored value would be null. So the initializer should only create an empty dictionary, and the entries should go in right after the last MakePropInfo call, when all the fields hold their final values. Because the class has an explicit static constructor, the first call to the lookup from outside triggers that constructor before the method body executes, so a caller never sees a half-filled table.

Take s_name_RegionAngle as an example. Today the constructor stores its property in s_propRegionAngle and there is no member through which a caller can obtain it. With the lookup, passing s_name_RegionAngle returns the very PropertyInfo object held in that field. Now take a string such as "Diameter", which is not a component name. There is nothing to ask today; with the lookup, TryGetValue fails and the result is null.

Null for an unknown name follows the habit of Type.GetProperty, which also returns null when nothing matches, so reflection code can treat both the same way. The name of the region as a whole is not entered either, because it stands for the object and not for one of its properties. A null argument still raises ArgumentNullException from the dictionary, which I think is right, as that is a caller mistake and not an unknown component. If MakePropInfo were to leave a field null, the lookup would return null as well; I do not add a check for that, since how it reports a failed match is probably settled in CompanionBase.

Very little else has to move. The dictionary needs the System.Collections.Generic import, and the MakePropInfo calls keep their order and arguments. PAR_CylindricalRegion uses PARCOMPANION_CylindricalRegion only as the type argument of PARAtom2, so a new static member does not disturb it. It still has to be checked that ParameterCompanionBase has no member of the same name, though a clash seems unlikely. The dictionary is written only during static construction and read afterwards, so concurrent lookups need no lock.

A test should go through all eleven component constants and assert that each one returns a property whose declaring type is DescribesType or one of its bases. It should also check that the eleven results are distinct, because the likeliest slip here is pairing a name with its neighbour's field, such as width with height. One more case should pin null for an unknown name.

@@ -11,6 +11,7 @@
  */
 using ParameterLib;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Linq;
@@ -81,6 +82,13 @@
         static readonly PropertyInfo s_propRegionHeight;
         static readonly PropertyInfo s_propRegionAngle;
 
+        /// <summary>
+        /// The PropertyInfos above, keyed by component name. Filled in the static constructor,
+        /// because the fields are still null while field initializers run.
+        /// </summary>
+        static readonly Dictionary<string, PropertyInfo> s_propByComponentName =
+            new Dictionary<string, PropertyInfo>();
+
         #endregion
 
         //-----------------------
@@ -103,6 +111,17 @@
         /// InspectionManagerLib.Regions.CylindricalRectangle.
         /// </summary>
         public override Type DescribesType { get { return s_describesType; } }
+
+        /// <summary>
+        /// Returns the property of the described type that belongs to a component, given one of
+        /// the public component names of this class. Returns null if the name is not a component;
+        /// the region as a whole is not a component.
+        /// </summary>
+        public static PropertyInfo GetComponentPropertyInfo(string componentName)
+        {
+            PropertyInfo prop;
+            return s_propByComponentName.TryGetValue(componentName, out prop) ? prop : null;
+        }
 
         #endregion
 
@@ -424,6 +443,30 @@
                 s_name_RegionAngle,
                 ref s_propRegionAngle);
 
+            // Must follow the MakePropInfo calls, so that the resolved values are stored.
+            s_propByComponentName.Add(
+                s_name_EndPoint1X, s_propEndPoint1X);
+            s_propByComponentName.Add(
+                s_name_EndPoint1Y, s_propEndPoint1Y);
+            s_propByComponentName.Add(
+                s_name_EndPoint2X, s_propEndPoint2X);
+            s_propByComponentName.Add(
+                s_name_EndPoint2Y, s_propEndPoint2Y);
+            s_propByComponentName.Add(
+                s_name_Width, s_propWidth);
+            s_propByComponentName.Add(
+                s_name_Sampling, s_propSampling);
+            s_propByComponentName.Add(
+                s_name_CenterOffsetX, s_propCenterOffsetX);
+            s_propByComponentName.Add(
+                s_name_CenterOffsetY, s_propCenterOffsetY);
+            s_propByComponentName.Add(
+                s_name_RegionWidth, s_propRegionWidth);
+            s_propByComponentName.Add(
+                s_name_RegionHeight, s_propRegionHeight);
+            s_propByComponentName.Add(
+                s_name_RegionAngle, s_propRegionAngle);
+
             #endregion
 
             #region set up child companions
